The data store is only partly safe to use from more than one thread. LoadData takes a lock while it clears and reloads the list, but reads, writes, Count, Add, RemoveAt, Clear, Sort, SaveData and enumeration take no lock at all. The lock is also taken on the list object itself, which Load is allowed to replace. Every operation on the store should use one stable lock. A foreach should not fail because another thread reloads or changes the store. Callers that need several steps to happen as one unit should be able to take the same lock.

Today the only synchronisation in the class is the `lock (Items)` inside LoadData. It surrounds `Items.Clear()` and the call to Load, and nothing else takes that lock. The indexer setter, Get, Count, Clear, Add, RemoveAt and Sort all work on the list with no lock. So does SaveData, which hands straight to Save. A lock that only one side of a race takes protects nothing. A reader calling Get while LoadData runs can see the list half cleared or half refilled.

The lock target is also wrong in its own right. The comment on Items says subclasses may replace it with a new list object inside Load. Suppose thread A enters LoadData and locks the current list, call it L1, and Load then assigns a new list L2 to Items. Thread B can now call LoadData, evaluate `lock (Items)`, lock L2, which nobody holds, and run Clear and Load at the same time as thread A. Locking on a field that changes value is unreliable. The fix is a private readonly object that exists for the lifetime of the store and is never reassigned.

Enumeration is the most visible gap. GetEnumerator returns the live `List<T>` enumerator. Take a store holding three users where one thread is inside a foreach and another thread calls LoadData. The `Items.Clear()` bumps the list's version, and the next MoveNext on the first thread throws InvalidOperationException. With the new lines, GetEnumerator copies the list while holding the lock and returns an enumerator over that copy. The foreach sees the same three users it started with and finishes normally, and the reload goes ahead on the real list.

I considered the other obvious option for enumeration, which is to hold the lock for the whole foreach. That cannot be done through a plain IEnumerator return, because the lock would have to outlive the method. It would also block every writer for as long as the caller's loop body runs. A snapshot costs one list copy per enumeration, and these stores are configuration lists loaded from disk, so that is cheap. It is one change a caller can notice: a foreach that removes items from the store inside its own loop used to throw, and now it runs to the end over the old contents. I will state that in the comment above GetEnumerator.

For the lock itself I use a private readonly `syncRoot` and expose it through a public read-only SyncRoot property. The single operations are each atomic once they lock. A caller who writes `for (i = 0; i < data.Count; i++) data[i]` still has a gap between Count and the indexer in which another thread can shrink the list. The only honest fix for that pattern is to let the caller hold the same lock around the loop. Subclasses need it too, because they touch Items directly. I update the comment on Items to say that code touching the list outside Load and Save should hold SyncRoot.

LoadData and SaveData both run the subclass's Load or Save while holding the lock. The user store calls `this.Add(user)` and `this.RemoveAt(i)`, and Add and RemoveAt now lock as well. That is safe because Monitor locks in .NET are re-entrant on the same thread: a Load that calls Add on its own thread takes the lock again without blocking. I note this in the comment on the field so nobody later swaps in a non-re-entrant primitive. Holding the lock during Save means no Add or RemoveAt can change the list while Save is probably iterating it to write it out. That is what keeps a save from writing a torn list.

There is a subtle race on Error as well. Today LoadData sets Error inside the lock and then reads Error again after the lock is released, in `return Error;`. A second LoadData finishing in that gap can overwrite Error, so the first caller gets the second caller's result. I keep Load's return value in a local `result`, assign it to Error inside the lock, and return the local. The summary on LoadData, that Error takes the value Load returns and that same value goes back to the caller, now holds under concurrency too. The try/catch that rethrows stays as it is, so exceptions from Load still pass through unchanged. Definite assignment of `result` is fine because the catch block ends in a throw.

Get keeps its exact logic inside the lock. Get(-1) and Get(Count) still go through Cast(null), and the in-range case still returns Items[index]. For a store of three items, Get(3) gives the same Cast(null) result before and after. The indexer setter only gains the lock around `Items[index] = value`, so it still throws ArgumentOutOfRangeException for -1 or Count, as its comment says. Sort still calls `Items.Sort()` and throws whatever it threw before if T has no ordering. Count, Clear, Add and RemoveAt keep their behaviour and only gain the lock.

The file header says LoadData clears under a lock while SaveData forwards straight to Save. That becomes false, so I rewrite it to say that both take the store's lock, that every list operation uses the same lock, and that enumeration works over a snapshot.

One thing still has to be checked in the subclass. The user store calls `this.Save(null)` and `Save(null)` directly from its own methods, not through SaveData, so those calls probably run without the lock unless the surrounding method takes it. Wrapping them in `lock (SyncRoot)` belongs in that subclass and is not done here. Another risk is a subclass whose Save waits on a different thread that in turn calls into the store; that would deadlock under the new lock. That seems unlikely for file-based load and save, but it is worth keeping in mind.

A test should pin down three things. First, one thread enumerates a store of several items while another calls LoadData with a Load that clears and adds. The enumeration completes without an exception and yields the pre-load items. Second, use a Load that replaces Items with a new list and blocks briefly, then start two concurrent LoadData calls. The second must not enter Load until the first has left it. Third, two concurrent LoadData calls whose Load returns different values each return their own value.

A last check is that nothing callers pass today stops compiling. The class still implements non-generic IEnumerable, so foreach over it still yields object. The indexer, Get, Count, Clear, Add, RemoveAt, Sort, LoadData, SaveData and Error keep their names and signatures. Load and Save keep their protected virtual signatures, so the overrides in the user store are untouched. The only additions are the private field and the public SyncRoot getter.

@@ -1,8 +1,8 @@
 /*
  * Generic base for a list-backed data store whose subclasses supply Load and Save. LoadData clears
- * the list under a lock and then calls Load, while SaveData forwards straight to Save. Callers
- * read and change the same Items that Load fills, through an indexer, enumeration and simple list
- * operations.
+ * the list and calls Load, and SaveData calls Save, both while holding the store's lock. Every
+ * list operation takes that same lock. Callers read and change the same Items that Load fills,
+ * through an indexer, enumeration over a snapshot and simple list operations.
  */
 namespace CyveNex
 {
@@ -18,9 +18,26 @@
     {
         /// <summary>
         /// Shared with subclasses, which may fill it or replace it with a new list object inside
-        /// Load.
+        /// Load. Code that touches it directly outside Load and Save should hold SyncRoot.
         /// </summary>
         protected List<T> Items;
+
+        /// <summary>
+        /// Guards Items. It never changes, so locking on it stays valid even when Load replaces
+        /// the list object. Monitor locks are re-entrant, so Load and Save may call the public
+        /// list operations of this class on the same thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The lock that every operation of this class takes, for subclasses and callers that
+        /// need several operations, such as Count followed by the indexer, to act as one step.
+        /// </summary>
+        public object SyncRoot
+        {
+            get { return syncRoot; }
+        }
+
         public T this[int index]
         {
             get
@@ -29,7 +46,10 @@
             }
             set
             {
-                Items[index] = value;
+                lock (syncRoot)
+                {
+                    Items[index] = value;
+                }
             }
         }
         /// <summary>
@@ -38,10 +58,13 @@
         /// </summary>
         public T Get(int index)
         {
-            if (Items.Count > index && index >= 0)
-                return Items[index];
-            else
-                return Cast(null);
+            lock (syncRoot)
+            {
+                if (Items.Count > index && index >= 0)
+                    return Items[index];
+                else
+                    return Cast(null);
+            }
         }
         protected static T Cast(object o)
         {
@@ -64,12 +87,14 @@
         /// </summary>
         public virtual bool LoadData(object obj)
         {
+            bool result;
             try
             {
-                lock (Items)
+                lock (syncRoot)
                 {
                     Items.Clear();
-                    Error = Load(obj);
+                    result = Load(obj);
+                    Error = result;
                 }
             }
             catch (Exception)
@@ -77,7 +102,7 @@
                 throw;
             }
 
-            return Error;
+            return result;
         }
         /// <summary>
         /// Subclasses must override both Load and Save, because the base versions throw.
@@ -89,41 +114,70 @@
 
         public virtual bool SaveData(object obj)
         {
-            return Save(obj);
+            lock (syncRoot)
+            {
+                return Save(obj);
+            }
         }
         protected virtual bool Save(Object obj)
         {
             throw new Exception("Overide method");
         }
 
+        /// <summary>
+        /// Enumerates a copy of the list taken under the lock, so a LoadData or Add on another
+        /// thread cannot break a running foreach. Changes made during enumeration are not seen
+        /// by it and no longer make it throw.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return Items.GetEnumerator();
+            lock (syncRoot)
+            {
+                return new List<T>(Items).GetEnumerator();
+            }
         }
 
         public int Count
         {
-            get { return Items.Count; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return Items.Count;
+                }
+            }
         }
 
         public void Clear()
         {
-            Items.Clear();
+            lock (syncRoot)
+            {
+                Items.Clear();
+            }
         }
 
         public void Add(T t)
         {
-            Items.Add(t);
+            lock (syncRoot)
+            {
+                Items.Add(t);
+            }
         }
 
         public void RemoveAt(int i)
         {
-            Items.RemoveAt(i);
+            lock (syncRoot)
+            {
+                Items.RemoveAt(i);
+            }
         }
 
         public void Sort()
         {
-            Items.Sort();
+            lock (syncRoot)
+            {
+                Items.Sort();
+            }
         }
     }
 }
